MoveBezier does more work per frame than the motion needs. Every OnFrame evaluates the curve twice, once for the current position and once for the look-ahead that sets the facing, although that look-ahead is exactly where the next frame puts the transform. It also works out the frame's step twice and reads back a local position it has just written. This cost repeats for every moving object on every frame. Each frame should do this work only once, while the path, facing, frame count, end of the move and public properties stay exactly as they are.

OnFrame is the hot path here, because it runs once per frame for every transform in flight. Today it places the transform at GetPoint(mCurrentVal / mDiff). While progress is below mDiff, it then evaluates the curve again at (mCurrentVal + GetSpeed(mCurrentFrame + 1)) / mDiff to find the direction to face. After that it raises mCurrentFrame by one and adds GetSpeed(mCurrentFrame) to mCurrentVal. So the progress used for the look-ahead is the same value mCurrentVal holds when the next frame starts, and that next frame evaluates the same point again.

There are two smaller repeats of the same kind. GetSpeed is called twice with the same frame number, once before the increment as mCurrentFrame + 1 and once after it as mCurrentFrame. The direction vector is built by reading mTransform.localPosition straight after writing it, which is an engine property access for a value the method already had. Neither is expensive alone, but both go away naturally once the look-ahead result is kept.

I want to carry the look-ahead point from one frame to the next in a field of its own. OnFrame takes that point as the current position, computes the next progress once, evaluates the curve once at that progress, and stores the result for the following call. mPositionCache then holds the current point, so the direction is a plain subtraction of two vectors in memory. I could let mPositionCache carry the point across frames instead, but OnStart already uses it for the control point, and a field with one clear meaning is harder to break later.

Precomputing a table of points in OnStart is the other option. I reject it because the step comes from GetSpeed on each frame, so a speed property set during a move takes effect today, and a table would freeze it. Carrying a single point has no such problem: the look-ahead and the advance of mCurrentVal happen within the same call, so nothing can change the speed between them. What I store always belongs to the progress I store with it.

Take a move from (0,0) to (100,0) with a constant step of 20. Progress is 0, 20, 40, 60 and 80 on its five frames, and the fifth takes it to 100. Today the curve is evaluated at 0 and 0.2, then 0.2 and 0.4, and so on up to 0.8 and 1.0, which makes ten evaluations. After the change OnStart evaluates 0 and the frames evaluate 0.2, 0.4, 0.6, 0.8 and 1.0, which makes six. GetSpeed drops from ten calls to five, and the transform visits the same points.

Uneven steps behave the same way. If GetSpeed returns 20, 22, 24, 26 and 28 over the same distance, progress runs 0, 20, 42, 66, 92 and 120. The last look-ahead is at 1.2 today, past the end of the curve, and it has to stay there because it decides the final facing. I therefore neither clamp the parameter nor skip that evaluation.

The first frame has no predecessor, so OnStart has to supply its point. I evaluate mCurrentVal / mDiff there right after mCurrentVal is reset, rather than assuming the answer is mLocalFrom. That keeps the same quotient even when start and end coincide and mDiff is zero. It also means a reused instance never begins from a point left over from its previous run. The next point and the new progress must both be stored before the completion check, because End may well lead to the same object being started again, and nothing should overwrite that fresh state.

Unit sets the endpoints, speed, multiplier, increment, start percentage and angle through properties, and none of those change. The summary at the top of the file should mention that the look-ahead is carried over. A test should step a move frame by frame and compare position and rotation with the present behaviour for a leftward and a rightward target, with a growing step, and with one instance started twice. It should also pin the number of frames before the move ends.

@@ -3,7 +3,9 @@
  * point, turning the transform to face its direction of travel. The control point lies
  * StartDistPercent of the way along the straight line and is rotated about the start by
  * StartAngle, with the angle mirrored when moving left. Progress accumulates per frame from
- * GetSpeed and is divided by the straight-line distance to give the curve parameter.
+ * GetSpeed and is divided by the straight-line distance to give the curve parameter. Each frame
+ * evaluates the curve once: the point looked ahead to for the facing is kept and becomes the next
+ * frame's position.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private float   mCurrentVal;
     private float   mAngleCache;
     private Vector2 mPositionCache;
+    // The curve point at mCurrentVal for the coming frame, carried over between OnFrame calls.
+    private Vector2 mNextPoint;
 
 	public MoveBezier(Transform transform) : base(transform)
     {
@@ -100,6 +104,9 @@
         }
         mBezier = new Bezier(mLocalFrom, mPositionCache, mLocalTo);
         mCurrentVal = 0;
+        // The first frame has no earlier look-ahead to take its position from, so it is worked out
+        // here. This also replaces any point left over from a previous run.
+        mNextPoint = mBezier.GetPoint(mCurrentVal / mDiff);
     }
 
     protected override void OnEnd()
@@ -129,17 +136,25 @@
 
     protected override void OnFrame()
     {
-        mTransform.localPosition = mBezier.GetPoint(mCurrentVal / mDiff);
+        // The point for this frame is already known, from OnStart or from the look-ahead of the
+        // frame before.
+        mPositionCache = mNextPoint;
+        mTransform.localPosition = mPositionCache;
+        // The step is worked out once and serves both the look-ahead and the progress.
+        mCurrentFrame += 1;
+        float nextVal = mCurrentVal + GetSpeed(mCurrentFrame);
         if (mCurrentVal < mDiff)
         {
-            // The code looks one step ahead on the curve. Because Vector2.Angle is unsigned, the
-            // rotation sign is chosen from the direction of travel.
-            mPositionCache = mBezier.GetPoint((mCurrentVal + GetSpeed(mCurrentFrame + 1)) / mDiff);
-            mAngleCache = Vector2.Angle(mTransform.up, mPositionCache - (Vector2)mTransform.localPosition);
+            // The code looks one step ahead on the curve and keeps that point for the next frame.
+            // The parameter may pass 1 on the last step, which still gives the final facing.
+            mNextPoint = mBezier.GetPoint(nextVal / mDiff);
+            // Because Vector2.Angle is unsigned, the rotation sign is chosen from the direction of
+            // travel.
+            mAngleCache = Vector2.Angle(mTransform.up, mNextPoint - mPositionCache);
             mTransform.Rotate(0, 0, mLocalTo.x < mLocalFrom.x ? mAngleCache : -mAngleCache);
         }
-        mCurrentFrame += 1;
-        mCurrentVal += GetSpeed(mCurrentFrame);
+        // All state for the next frame is stored before End can run, as End may lead to a restart.
+        mCurrentVal = nextVal;
         // Once progress reaches the distance, End snaps the transform exactly onto LocalTo.
         if (mCurrentVal >= mDiff)
         {
